Reading a JDBC SQL Server connection string misses some values that the driver accepts under a second name. An authentication value of activeDirectoryManagedIdentity is not recognised, although activeDirectoryMsi, which means the same thing, is. Likewise encrypt understands only true and false, not mandatory and optional. A valid string that uses these spellings therefore cannot be converted faithfully. Please make reading accept them with the same meaning as the spellings we already know. Written connection strings must stay exactly as they are today: activeDirectoryMsi, and true or false for encrypt.

The matcher turns text into typed settings through case tables, each row pairing one token with one value. For authentication it passes AuthCases, and for encrypt it passes BoolCases. A token with no row has no typed value to give the setter, so the tables decide which spellings of a setting can be read at all.

The cause of the gap is stated in the file's own header: both methods use the same case tables, so reading and writing share one spelling for each value. That is a good rule for writing, where one value needs exactly one text. It is too strict for reading, because the SQL Server JDBC driver gives some values two names. Property names already get this leniency, since the header says the matcher accepts short aliases that the visitor never emits. Values have no counterpart to that.

Take authentication=activeDirectoryManagedIdentity. AuthCases has a row for activeDirectoryMsi, then password, service principal and interactive, but nothing for the managed identity spelling. Under the present lines that text is paired with no AuthenticationValues member. Whether the matcher then skips the setting or raises an error is its own affair and still has to be checked, but in neither case can Authentication become ActiveDirectoryMsi from this input. With the new table the same text is paired with AuthenticationValues.ActiveDirectoryMsi, just as activeDirectoryMsi is.

Take encrypt=mandatory next. The property is a plain boolean registered with BoolCases, whose tokens are true and false, so mandatory finds no row today. With the new table it yields true, and encrypt=optional yields false. The inputs encrypt=true and encrypt=false give what they give now, because the new table begins with those same rows.

The obvious shortcut is to put the extra rows straight into AuthCases and BoolCases. I don't want that, because the visitor takes its tokens from the shared tables. Two rows for ActiveDirectoryMsi would leave the written text to depend on how the visitor searches, probably first match, though a lookup keyed by value could just as well refuse the duplicate. BoolCases is worse still: the fips registration two lines below encrypt uses it, so mandatory would become an accepted value for settings where it means nothing.

So I keep the shared tables as they are and give the matcher two tables of its own, AuthReadCases and EncryptReadCases. Each spreads the shared table and then adds the second names. Spreading matters more than saving a few lines: a new row in AuthCases becomes readable as well as writable without anyone remembering a second list. It also keeps the tokens known today ahead of the synonyms. The spread element belongs to the collection expression syntax these tables are already written in, so it needs no import.

Another route would be to rewrite the text before it reaches the matcher. That would put knowledge of these values in a second place, away from the tables whose whole job is to hold it. Registering a separate property name doesn't help either, since it is the value that has two names here and not the setting. A read table handed to the existing registration is the smallest thing that fits, and the setter lambdas stay the same.

There is one limit I want to leave alone. The driver also knows strict for encrypt, and that is a third mode, not another word for true. Encrypt is registered as a bool, so there is no honest value to pair with it, and mapping it to true would silently change what the user asked for. It stays without a row, and the comment on the new table says so. As for letter case, I add the new tokens in the same camel case as the existing ones, so they get whatever comparison the matcher already applies to the others.

A caller would notice one thing beyond the wider reading. The JDBC converter holds both a matcher and a visitor, so text it reads with activeDirectoryManagedIdentity should come back out as activeDirectoryMsi, and mandatory as true. This is the same normalisation the visitor's summary already describes for database, which is written back as databaseName. I extend that summary to cover values, and I correct the header, whose claim about one shared spelling would otherwise become false for reading.

A test should read authentication with activeDirectoryManagedIdentity and with activeDirectoryMsi and expect ActiveDirectoryMsi both times, then write that value and expect activeDirectoryMsi. For encrypt it should read mandatory, optional, true and false and expect true, false, true and false, with writing still producing only true or false. I would add one check that fips doesn't pick up mandatory as true, because that is exactly what would break if someone later folded the extra rows into BoolCases.

@@ -2,9 +2,11 @@
  * Builds the two property tables for a JDBC-style SQL Server connection description
  * (JdbcSqlServer). Matcher registers text property names with setters, and Visitor registers the
  * same names with getters. Plain settings are registered by name alone. Boolean and enum settings
- * also carry a case table that pairs each accepted token with its typed value. Both methods use
- * the same case tables, so reading and writing share one spelling for each value. Matcher also
- * accepts several short aliases that Visitor never emits, and each call of either method builds a
+ * also carry a case table that pairs each accepted token with its typed value. Both methods start
+ * from the same case tables, so every token that Visitor writes can be read back by Matcher. For
+ * authentication and encrypt, Matcher extends the shared table with second names that the driver
+ * accepts for the same value; Visitor never emits those. Matcher also accepts several short
+ * aliases for property names that Visitor never emits, and each call of either method builds a
  * new, independent table.
  */
 using ZalriLio.ConnectionStringConverter.Connection.SqlServer;
@@ -31,7 +33,9 @@
         // Registered without a case table, like the other unconverted names below; whatever the
         // overload hands over is assigned unchanged.
         matcher.Add("applicationName", (t, v) => t.ApplicationName = v);
-        matcher.Add<AuthenticationValues>("authentication", (t, v) => t.Authentication = v, AuthCases);
+        // Reads through AuthReadCases, so "activeDirectoryManagedIdentity" and "activeDirectoryMsi"
+        // both arrive here as AuthenticationValues.ActiveDirectoryMsi.
+        matcher.Add<AuthenticationValues>("authentication", (t, v) => t.Authentication = v, AuthReadCases);
         matcher.Add<AuthenticationSchemeValues>("authenticationScheme", (t, v) => t.AuthenticationScheme = v, AuthSchemeCases);
         // Timeout, retry and size settings such as this one use the overload without a case table,
         // so this class applies no token conversion to them.
@@ -56,7 +60,9 @@
         matcher.Add<bool>("enablePrepareOnFirstPreparedStatementCall", (t, v) => t.EnablePrepareOnFirstPreparedStatementCall = v, BoolCases);
         matcher.Add("enclaveAttestationUrl", (t, v) => t.EnclaveAttestationUrl = v);
         matcher.Add("enclaveAttestationProtocol", (t, v) => t.EnclaveAttestationProtocol = v);
-        matcher.Add<bool>("encrypt", (t, v) => t.Encrypt = v, BoolCases);
+        // The only boolean with its own read table: "mandatory" and "optional" are names for true
+        // and false here, but not for the other boolean settings.
+        matcher.Add<bool>("encrypt", (t, v) => t.Encrypt = v, EncryptReadCases);
         matcher.Add("failoverPartner", (t, v) => t.FailoverPartner = v);
         matcher.Add<bool>("fips", (t, v) => t.Fips = v, BoolCases);
         matcher.Add("fipsProvider", (t, v) => t.FipsProvider = v);
@@ -156,6 +162,29 @@
     ];
 
     /// <summary>
+    /// Tokens accepted when reading authentication: every row of AuthCases, followed by second
+    /// names for values that already have a row there. It is used only by the matcher. The visitor
+    /// keeps AuthCases, where each value has exactly one token, so the written text stays
+    /// unambiguous.
+    /// </summary>
+    private static (string, AuthenticationValues)[] AuthReadCases => [
+        .. AuthCases,
+        ("activeDirectoryManagedIdentity", AuthenticationValues.ActiveDirectoryMsi)
+    ];
+
+    /// <summary>
+    /// Tokens accepted when reading encrypt: "true" and "false" from BoolCases, followed by their
+    /// second names. It is used only by the matcher, and only for encrypt, because these names
+    /// have no meaning for other boolean settings. The driver's "strict" mode is not a synonym of
+    /// either value and cannot be held in a bool, so it has no row here.
+    /// </summary>
+    private static (string, bool)[] EncryptReadCases => [
+        .. BoolCases,
+        ("mandatory", true),
+        ("optional", false)
+    ];
+
+    /// <summary>
     /// Tokens for the three AuthenticationSchemeValues members named here; adding a scheme means
     /// adding its token here.
     /// </summary>
@@ -185,6 +214,9 @@
     /// Mirrors Matcher with getters, but registers each property only once, under its long name.
     /// Because the aliases are absent here, a value read as database, domain, port, server or user
     /// is written back as databaseName, domainName, portNumber, serverName or userName.
+    /// Second names for values are absent as well: authentication read as
+    /// "activeDirectoryManagedIdentity" is written back as "activeDirectoryMsi", and encrypt read
+    /// as "mandatory" or "optional" is written back as "true" or "false".
     /// </summary>
     public static PropertyVisitor<JdbcSqlServer> Visitor() {
         var visitor = new PropertyVisitor<JdbcSqlServer>();
